When the startup recovery policy turns a release down, the decision carries only a flag and an English sentence. A caller that wants to treat "nothing newer is on offer" as normal, but a malformed feed or bad hash as a fault, would have to compare message text. A candidate equal to the installed version also looks exactly like one that is older.

Let callers tell from the decision itself which check failed, with same-version and older candidates distinguishable. Which releases are admitted, the order of the checks and the existing reason texts must stay as they are.

Evaluate answers with a decision record of two members, IsAdmitted and Reason. Every failing check goes through the Rejected helper, which takes a string and returns new(false, reason). So the policy knows exactly which check failed at the moment it returns, and then keeps that knowledge only as prose. Anything downstream that wants to act differently on different rejections has the sentence and nothing else to go on.

That matters because the rejections do not mean the same kind of thing. A candidate that is not newer is the ordinary state of an installation that is already current. A feed outside the admitted set, a version that does not parse, or a missing SHA-256 value points to a configuration or release problem. With a bare false, the quiet case and the faulty cases look alike, and matching on wording would break the first time somebody improves a sentence.

The version check hides one more distinction. It compares the candidate with the installed version and rejects on a result of zero or less, with one text for both outcomes. Zero means the feed offers what is already installed. A negative result means the feed is behind the installation, which is more surprising and worth telling apart. The comparison already yields that information; the present condition simply discards it.

My plan is a small enum that names the failed check, exposed as an extra property on the decision. The values follow the checks: invalid feed identity, feed not admitted, invalid version, same version, older version, invalid package and invalid hash, with None as the zero value for an admitted release. Evaluate fills it in at each return, so the category and the text come from the same place and cannot drift apart through some later mapping.

The alternative closest to the present code is to publish the reason sentences as constants and let callers compare against them. That needs fewer new names, but it turns display text into a contract and still cannot separate same from older unless the sentence itself changes. Splitting the sentence would alter text that callers receive today, which I want to leave alone. Extra booleans on the decision are no better: they allow contradictory combinations, while a single enum value names exactly one outcome.

I also want the record to stay compatible. Adding a third positional parameter, even with a default, would change the generated Deconstruct, so any two-part deconstruction would stop compiling. An init property in the record body leaves the constructor and deconstruction with their two members. I make it internal, like the type itself; the generated ToString prints only public members, so the printed form also stays at two. The update service calls Evaluate in two places, and both keep compiling against the same method and the same existing members. They probably read only the flag and the text; whether one of them should start using the category is a separate decision.

Record equality is the one generated behaviour that does shift. Two decisions with the same flag and sentence but different categories are no longer equal, which can only arise between a same-version and an older-version rejection. That seems right to me, since they now state different facts. I doubt anything compares whole decisions, but that still has to be checked.

Take an installed version of 2.1.0+build5 and a candidate of 2.1.0, on an admitted feed. VersionRelease ignores build metadata, so the comparison gives 0. Today the result is IsAdmitted false with the text saying the candidate is not strictly newer. With the new property the flag and sentence are identical and the category is SameVersion. Change the candidate to 2.0.0 and the comparison is negative: today that decision is indistinguishable from the previous one, afterwards it carries OlderVersion.

The order of the checks decides which category appears when several things are wrong, and I keep it. A feed that cannot be normalized is reported as InvalidFeedIdentity even if the versions are garbage too, and an older candidate with a zero size is reported as OlderVersion because the version comparison precedes the package condition. The enum comment therefore speaks of the first check that failed, so nobody reads the value as a full list of faults.

I keep the package condition as a single category. It covers a wrong package id, a package that is not full and a non-positive size, and its one sentence treats them together as not being a complete package. A caller would react to all three in the same way, so finer values would add names without a use. The same goes for the version parsing check, where an unreadable installed version and an unreadable candidate share InvalidVersion.

One weak spot remains with None as the default. Code that builds a decision directly with a false flag and does not set the property gets a rejected decision whose category is None. Inside the policy this cannot happen, because the Rejected helper now requires the category as its first argument. IsAdmitted stays the authority on whether to proceed, and the property's comment says that Evaluate is what sets it.

Tests should take one piece of valid evidence, spoil one field at a time and assert both the category and the unchanged reason text. The version cases deserve the most care: equal versions, versions equal apart from build metadata, an older candidate, and a prerelease candidate such as 2.1.0-beta against 2.1.0, which sorts below the release and should give OlderVersion. One case with two faults should pin the order, and the admitted case should assert None alongside a true flag.

@@ -2,7 +2,8 @@
  * Decides whether an update release may be applied for unattended startup recovery. A policy holds
  * a set of admitted feed identities. Evaluate checks the evidence record in a fixed order: feed
  * identity, version parsing, strict version increase, package shape, then hash format. It returns
- * the first rejection reason it hits, or an admitted decision. Feed URLs pass through the same
+ * the first rejection it hits, as a category with its reason text, or an admitted decision whose
+ * category is None. Feed URLs pass through the same
  * normalization when the policy is built and when evidence is checked, so a plain ordinal set
  * lookup matches equivalent spellings.
  */
@@ -19,7 +20,45 @@
     long SizeBytes,
     string Sha256);
 
-internal sealed record BridgeStartupUpdateReleaseDecision(bool IsAdmitted, string Reason);
+/// <summary>
+/// Names the first check that turned a release down, for callers that react to the outcome
+/// instead of showing its text.
+/// </summary>
+internal enum BridgeStartupUpdateReleaseRejection
+{
+    /// <summary>No check failed.</summary>
+    None = 0,
+
+    /// <summary>The feed URL is not an acceptable absolute HTTPS identity.</summary>
+    InvalidFeedIdentity,
+
+    /// <summary>The feed URL is well formed but not in the policy's admitted set.</summary>
+    FeedNotAdmitted,
+
+    /// <summary>The installed or the candidate version does not parse.</summary>
+    InvalidVersion,
+
+    /// <summary>The candidate equals the installed version, build metadata aside.</summary>
+    SameVersion,
+
+    /// <summary>The candidate sorts below the installed version.</summary>
+    OlderVersion,
+
+    /// <summary>The package has the wrong id, is not a full package or has no size.</summary>
+    InvalidPackage,
+
+    /// <summary>The SHA-256 value is missing or malformed.</summary>
+    InvalidHash
+}
+
+internal sealed record BridgeStartupUpdateReleaseDecision(bool IsAdmitted, string Reason)
+{
+    /// <summary>
+    /// Set by the policy's Evaluate for every rejection; stays None when the release is admitted.
+    /// Same-version and older candidates share one reason text and differ only here.
+    /// </summary>
+    internal BridgeStartupUpdateReleaseRejection Rejection { get; init; }
+}
 
 internal sealed class BridgeStartupUpdateReleasePolicy
 {
@@ -70,44 +109,65 @@
         ArgumentNullException.ThrowIfNull(evidence);
 
         if (!TryNormalizeFeedIdentity(evidence.FeedUrl, out var feedIdentity, out var identityRejection))
-            return Rejected(identityRejection);
+            return Rejected(BridgeStartupUpdateReleaseRejection.InvalidFeedIdentity, identityRejection);
 
         if (!_allowedFeedIdentities.Contains(feedIdentity))
-            return Rejected("The update feed is not admitted for unattended startup recovery.");
+        {
+            return Rejected(
+                BridgeStartupUpdateReleaseRejection.FeedNotAdmitted,
+                "The update feed is not admitted for unattended startup recovery.");
+        }
 
         if (string.IsNullOrWhiteSpace(evidence.CurrentVersion)
             || string.IsNullOrWhiteSpace(evidence.CandidateVersion)
             || !SemanticVersion.TryParse(evidence.CurrentVersion, out var currentVersion)
             || !SemanticVersion.TryParse(evidence.CandidateVersion, out var candidateVersion))
         {
-            return Rejected("The installed or candidate Bridge version is not valid semantic version evidence.");
+            return Rejected(
+                BridgeStartupUpdateReleaseRejection.InvalidVersion,
+                "The installed or candidate Bridge version is not valid semantic version evidence.");
         }
 
         // VersionRelease ignores build metadata but not prerelease labels. For example, candidate
         // 2.1.0 against installed 2.1.0+build5 compares as 0 and is rejected.
-        if (VersionComparer.VersionRelease.Compare(candidateVersion, currentVersion) <= 0)
-            return Rejected("The startup recovery candidate is not strictly newer than the installed Bridge.");
+        var versionOrder = VersionComparer.VersionRelease.Compare(candidateVersion, currentVersion);
+        if (versionOrder <= 0)
+        {
+            return Rejected(
+                versionOrder == 0
+                    ? BridgeStartupUpdateReleaseRejection.SameVersion
+                    : BridgeStartupUpdateReleaseRejection.OlderVersion,
+                "The startup recovery candidate is not strictly newer than the installed Bridge.");
+        }
 
         if (!string.Equals(evidence.PackageId, ExpectedPackageId, StringComparison.Ordinal)
             || !evidence.IsFullPackage
             || evidence.SizeBytes <= 0)
         {
-            return Rejected("The startup recovery candidate is not a complete RenbeVex Bridge package.");
+            return Rejected(
+                BridgeStartupUpdateReleaseRejection.InvalidPackage,
+                "The startup recovery candidate is not a complete RenbeVex Bridge package.");
         }
 
         // Trimming comes before the length check, and a null hash stays null. The 64 hex
         // characters of a 32-byte digest are accepted in either case.
         var sha256 = evidence.Sha256?.Trim();
         if (sha256 is null || sha256.Length != 64 || sha256.Any(static character => !Uri.IsHexDigit(character)))
-            return Rejected("The startup recovery candidate has no valid SHA-256 package evidence.");
+        {
+            return Rejected(
+                BridgeStartupUpdateReleaseRejection.InvalidHash,
+                "The startup recovery candidate has no valid SHA-256 package evidence.");
+        }
 
         return new BridgeStartupUpdateReleaseDecision(
             true,
             "The startup recovery release evidence is admitted.");
     }
 
-    private static BridgeStartupUpdateReleaseDecision Rejected(string reason)
-        => new(false, reason);
+    private static BridgeStartupUpdateReleaseDecision Rejected(
+        BridgeStartupUpdateReleaseRejection rejection,
+        string reason)
+        => new(false, reason) { Rejection = rejection };
 
     private static bool TryNormalizeFeedIdentity(string feedUrl, out string identity, out string rejectionReason)
     {
